When a radio-frequency device fails to come up or a firmware update stops, there is almost nothing to go on. Init returns a bare false for a missing port, a busy port or a failed setup. "Controller not ready" covers both a wrong handshake reply and a failed chip ID check, and write and verify failures never say which block was affected. We need these failures described in the application's trace output, with the port, the step and the values involved, so that field problems can be diagnosed. Return values, exceptions and message texts seen by callers must stay as they are.

The weakness is that this class knows a lot at the moment something goes wrong and throws nearly all of it away. Init wraps opening the port, Shutdown and the creation of the ICSP helper in one try block, and the catch is empty. Whether the port does not exist, is held by another process, or opens and then fails during setup, the outcome is the same false. I know that both Program and ShootingRangeEngine only branch on that boolean, so the cause is gone by the time they see it.

Boot entry has the same problem in a milder form. EnterBoot sends 0x7F and compares the reply with 0x79 straight inside the condition, so the byte that actually arrives is never kept. A wrong byte and a failed Chip.CheckIDs both end in Shutdown and false, and UpdateFirmware turns either into "Controller not ready". Those two cases point at different things: the first at line settings or a chip that is not in boot mode, the second at a chip that answers but is not accepted.

UpdateFirmware loses position as well. The write and verify failures return fixed texts without a block number, although the loop has the index and the address in hand. An exception does reach the caller as ex.ToString(), but the stack only shows which call threw, not which block was being handled.

The results themselves are not the place to put this. RadioFrequencyCore takes the response from UpdateFirmware, and somebody may compare or display those texts, so I leave every text and every result value alone. System.Diagnostics.Trace is the natural side channel: it is in the standard library, it needs no change to the constructor, and the application decides where the output goes by configuring listeners. Passing a logger into the class would force changes on the code that constructs it with a port number only.

Every message starts with PortName, because ShootingRangeEngine constructs devices from a port number and several can probably be alive at once. Two small helpers, one for information and one for warnings, add that prefix, so the call sites only carry what is specific to them.

Diagnostics must not alter what they observe. A trace listener writing to a full disk can throw, and inside the flashing loop that would abort an update that is otherwise going well, after the erase has already happened. It would also break the promise in Dispose that nothing escapes. So both helpers go through one method that swallows whatever the listener or the formatting throws. This is the one place where I think an empty catch is right, and its comment says why.

For Init I trace the exception type and message together with _comPort.IsOpen. A missing COM7 gives something like "COM7: Init failed, port is closed" followed by the exception, where today there is only false. If the port is open, either a step after Open failed or the port was already open before the call. I word the message as a plain state rather than a conclusion, because calling Init twice on an open port also lands in that catch. The stack trace is left out here, since trying absent ports may be routine.

In the handshake the reply moves into a local variable. Take a device that answers 0x1F. Under the present lines the comparison fails, Shutdown runs and false comes back. Under the new lines exactly the same happens, but first the trace says that the handshake got 0x1F instead of 0x79. With 0x79 followed by a failed ID check, the trace says that the handshake succeeded and the check did not.

Silence is the third handshake outcome. ReadByte then throws TimeoutException, and that exception has to keep travelling, because UpdateFirmware depends on it to build its Failed result. I catch only that type, trace the port's current ReadTimeout, and use a bare throw so the stack is preserved. Turning the timeout into false would look tidier, but it would change the text a caller gets.

ReadInfo returns false in two situations, a null result and a length other than 36. Both become "Chip read error" further up, so each gets its own message, one with the address and one with the number of bytes received. The branch for an empty result sits between them and keeps its behaviour untouched. The manufacture date code deserves a message too, because int.Parse throws on a non-digit. Stored bytes for "0530" are traced as 30-35-33-30 before parsing. If the first byte were 0xFF the trace would show FF-35-33-30, which explains the parse failure directly.

In UpdateFirmware I keep the current step in a local variable declared before the try, so that the catch can name it. Each failing return that I touch passes through one helper that traces the step, the result and the message and then builds the same response from the same two values. The step changes to preparing the chip and image once the info has been read, which keeps an exception between the read and the erase from being blamed on reading. The Retry return for active readout protection stays as it is, since its own text already says what is happening.

Inside the loop the step carries the index and the target address. Suppose verification fails for i equal to 5. The block offset is 0x500, and today the caller gets "Chip -> VerifyMemory failed" with nothing more. That response remains the same, while the trace now names block 5 and the address ICSP.FLASH_BASE plus 0x500. Since the step is set before each call, a timeout thrown from within WriteMemory is located in the same way. Formatting two short strings per block is negligible next to the serial traffic.

A successful update also leaves one line: the number of blocks written, the number skipped as empty, and the elapsed milliseconds. I count the blocks in the loop itself rather than rely on CountUsedBlocks, whose result the present code ignores. The skipped count is useful because all-0xFF blocks are neither written nor verified, so an image with surprisingly many of them is worth noticing. The step moves to shutting down before the final Shutdown, so that a failure there is not attributed to the last block.

A test needs a listener that collects messages, and probably a pair of linked virtual ports for the handshake. It should pin down that Init on a nonexistent port still returns false and emits one warning containing the port name, that a wrong reply byte appears in hexadecimal, and that a timeout still surfaces as a Failed result with the exception text. A listener that always throws should leave all of those outcomes unchanged. One thing still has to be checked in the project settings: Trace calls only exist in builds that define TRACE, which is the usual default for both configurations.

@@ -5,9 +5,12 @@
  * the ICSP chip helper that boot mode, info reads and flashing all use. UpdateFirmware chains the
  * steps: enter boot mode, load the image, read the chip's stored info, stamp a manufacturing
  * string into the image, erase the flash, then write and verify it block by block. The mode and
- * the last read info are kept in fields shared between these calls.
+ * the last read info are kept in fields shared between these calls. Failures that callers see only
+ * as false or as a short text are described in more detail through System.Diagnostics.Trace, each
+ * message starting with the port name.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -44,7 +47,7 @@
         // Returns: true if device communication success, false if communication error
         public bool Init()
         {
-            // Any exception, such as a missing or busy port, is swallowed and reported as false,
+            // Any exception, such as a missing or busy port, is traced and reported as false,
             // and Chip is then not created.
             try
             {
@@ -55,8 +58,12 @@
                 Chip = new ICSP(this);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An open port means that a step after Open failed, or that the port was already
+                // open before this call.
+                TraceWarning("Init failed, port is {0}: {1}: {2}",
+                    _comPort.IsOpen ? "open" : "closed", ex.GetType().Name, ex.Message);
                 
             }
             return false;
@@ -108,8 +115,19 @@
             // ReadByte throws TimeoutException after the 100 ms read timeout, which UpdateFirmware
             // catches.
             _comPort.Write(new byte[1] { 0x7F }, 0, 1);
-            if (_comPort.ReadByte() != 0x79)
-            {
+            int reply;
+            try
+            {
+                reply = _comPort.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                TraceWarning("No reply to the boot handshake within {0} ms", _comPort.ReadTimeout);
+                throw;
+            }
+            if (reply != 0x79)
+            {
+                TraceWarning("Boot handshake got 0x{0:X2} instead of 0x79", reply);
                 Shutdown();
                 return false;
             }
@@ -117,6 +135,7 @@
             // false is returned.
             if (!Chip.CheckIDs())
             {
+                TraceWarning("Boot handshake succeeded, but the chip ID check failed");
                 Shutdown();
                 return false;
             }
@@ -170,14 +189,23 @@
             _devInfo = new DeviceInfo() { ReadSuccessful = false };
             var buffer = Chip.ReadSerial();
             var info = Chip.ReadMemory(ICSP.FLASH_BASE + RadioFrequencyDeviceFirmware.TIMESTAMP_BASE, 36);
-            if (info == null) return false;
+            if (info == null)
+            {
+                TraceWarning("Reading the chip info at 0x{0:X8} failed",
+                    ICSP.FLASH_BASE + RadioFrequencyDeviceFirmware.TIMESTAMP_BASE);
+                return false;
+            }
             if (info.Length == 0)
             {
                 _devInfo.RdpActive = true;
                 return true;
             }
             _devInfo.RdpActive = false;
-            if (info.Length != 36) return false;
+            if (info.Length != 36)
+            {
+                TraceWarning("Chip info has {0} bytes instead of 36", info.Length);
+                return false;
+            }
             _devInfo.SerialNo = buffer;
             // The AND of the four timestamp bytes equals 0xFF only when all four are 0xFF; that
             // marks the chip as empty and ends the parse.
@@ -193,6 +221,8 @@
             // two-digit year, so "0530" gives week 5 and year 2030. A non-digit makes int.Parse
             // throw, and UpdateFirmware turns that into a Failed result.
             Buffer.BlockCopy(info, 31, _devInfo.ManufactureDateCode, 0, 4);
+            // Traced before parsing, so that the raw bytes are known when int.Parse rejects them.
+            TraceInfo("Stored date code bytes: {0}", BitConverter.ToString(_devInfo.ManufactureDateCode));
             _devInfo.ManufactureWeek = int.Parse(Encoding.ASCII.GetString(info, 31, 2));
             _devInfo.ManufactureYear = int.Parse(Encoding.ASCII.GetString(info, 33, 2)) + 2000;
             _devInfo.ReadSuccessful = true;
@@ -201,19 +231,28 @@
 
         public RadioFrequencyUpdateFirmwareResponse UpdateFirmware(string firmwareSource)
         {
-            try
-            {
+            // The step in progress is declared outside the try block so that the catch below can
+            // name it in the trace.
+            var step = "entering boot mode";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                TraceInfo("Firmware update started from {0}", firmwareSource);
                 // Exceptions from any step, including a handshake timeout, reach the catch below
                 // and become a Failed result carrying the exception text.
                 if (!EnterBoot())
-                    return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, "Controller not ready");
-
+                    return StopUpdate(step, OperationResultEnum.Failed, "Controller not ready");
+
+                step = "loading the firmware file";
                 var fw = new RadioFrequencyDeviceFirmware();
                 if (!fw.Load(firmwareSource).Ok)
-                    return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, "Can't load firmware from file");
-
+                    return StopUpdate(step, OperationResultEnum.Failed, "Can't load firmware from file");
+
+                step = "reading the chip info";
                 if (!ReadInfo())
-                    return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Retry, "Chip read error");
+                    return StopUpdate(step, OperationResultEnum.Retry, "Chip read error");
+
+                step = "preparing the chip and image";
 
                 // With protection active only an unlock is attempted and Retry is returned; the
                 // caller must run the update again to flash.
@@ -234,10 +273,13 @@
                     fw.UpdateMfgString(_devInfo.SerialNo, _devInfo.ManufactureDateCode);
                 }
 
+                step = "erasing the flash";
                 if (!Chip.EraseFlash())
-                    return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, "Chip erase failed");
+                    return StopUpdate(step, OperationResultEnum.Failed, "Chip erase failed");
 
                 fw.CountUsedBlocks();
+                var writtenBlocks = 0;
+                var skippedBlocks = 0;
                 // Blocks are 0x100 bytes and block i goes to FLASH_BASE + i*0x100; blocks that are
                 // all 0xFF are neither written nor verified. Each written block is read back and
                 // compared before the next one starts, and the first failure aborts the update.
@@ -246,19 +288,61 @@
                     var block = i * 0x100;
                     if (!fw.IsBlockEmpty(block, 0x100))
                     {
+                        step = string.Format("writing block {0} at 0x{1:X8}", i, ICSP.FLASH_BASE + block);
                         if (!Chip.WriteMemory(ICSP.FLASH_BASE + block, fw.BinaryData, block, 0x100))
-                            return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, "Chip -> WriteMemory failed");
+                            return StopUpdate(step, OperationResultEnum.Failed, "Chip -> WriteMemory failed");
+                        step = string.Format("verifying block {0} at 0x{1:X8}", i, ICSP.FLASH_BASE + block);
                         if (!Chip.VerifyMemory(ICSP.FLASH_BASE + block, fw.BinaryData, block, 0x100))
-                            return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, "Chip -> VerifyMemory failed");
+                            return StopUpdate(step, OperationResultEnum.Failed, "Chip -> VerifyMemory failed");
+                        writtenBlocks++;
+                    }
+                    else
+                    {
+                        skippedBlocks++;
                     }
                 }
 
+                step = "shutting the device down";
                 Shutdown();
+                TraceInfo("Firmware update finished: {0} blocks written, {1} empty blocks skipped, {2} ms",
+                    writtenBlocks, skippedBlocks, stopwatch.ElapsedMilliseconds);
                 return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.OK, "Success");
             }
             catch (Exception ex)
             {
-                return new RadioFrequencyUpdateFirmwareResponse(OperationResultEnum.Failed, ex.ToString());
+                return StopUpdate(step, OperationResultEnum.Failed, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces the step at which an update stopped and builds the response for the caller.
+        /// </summary>
+        private RadioFrequencyUpdateFirmwareResponse StopUpdate(string step, OperationResultEnum result, string message)
+        {
+            TraceWarning("Firmware update stopped while {0}: {1}: {2}", step, result, message);
+            return new RadioFrequencyUpdateFirmwareResponse(result, message);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            WriteTrace(() => Trace.TraceInformation("{0}: {1}", PortName, string.Format(format, args)));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            WriteTrace(() => Trace.TraceWarning("{0}: {1}", PortName, string.Format(format, args)));
+        }
+
+        private static void WriteTrace(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of a device call, least of
+                // all between erasing and writing the flash.
             }
         }
 
@@ -266,11 +350,12 @@
         {
             try
             {
-                // Exceptions during disposal are swallowed, so Dispose never throws.
+                // Exceptions during disposal are traced and not passed on, so Dispose never throws.
                 _comPort?.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("Closing the port failed: {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
     }
